Filling a LevelMapping is awkward: both of its lists start null, so code that gathers levels or elevation mappings one at a time must create each list itself or fail on the first item. Let callers append single entries directly, while a list nobody fills stays null.

LevelMapping declares _Levels and _ElevationMappings without initialisers, so both are null on a new instance. The class summary says as much and tells callers to assign a list before calling Add. Anyone who collects entries in a loop therefore has to repeat the creation step for each list, and leaving it out gives a NullReferenceException at the first item. The class knows both element types and owns both fields, so it is the natural place for that step.

The obvious alternative is to initialise both fields to empty lists. I avoid that because an untouched mapping would then hold empty lists where it holds null today. These are RPC carriers, so that difference could probably reach the serialized payload, and some code may treat null as "none supplied". Instead I add AddLevel and AddElevationMapping, each of which creates its own list only when the first entry arrives. They are methods rather than properties, so they should not introduce a new data member for a serializer, and I leave the implicit parameterless constructor in place.

Take a new LevelMapping and one ViewLevel. At present mapping.Levels.Add(level) throws, because Levels is null. With the new method, mapping.AddLevel(level) leaves Levels with one entry, while ElevationMappings is still null. If a caller has already assigned a list holding two levels, AddLevel appends a third to that same list object, so the caller's own reference sees it too. A null entry is stored as given, in keeping with a carrier that does no checking, and the two lists remain unlinked.

Two comments need to follow. The header claims that no type here has logic, which stops being true for LevelMapping, and the class summary's advice to assign a list first no longer covers every way in. A test should pin down that the first append creates the list, that a second keeps order in the same list, that a previously assigned list is reused, and that appending to one side leaves the other null.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data carriers for the plugin's RPC layer: the site, building and model chosen for an
  * export plus a conflict message, building records, geometry fragments with their bytes and
- * counts, int- and string-keyed pairs, levels, level-to-view mappings and 2D markup points. No
- * type here has logic, and every property only reads or writes its own private field with no
+ * counts, int- and string-keyed pairs, levels, level-to-view mappings and 2D markup points. Only
+ * LevelMapping has logic, and every property only reads or writes its own private field with no
  * checks, so values come out exactly as they went in. Unset members keep C# defaults: 0, false, or
  * null for strings, arrays, lists and nullable ints, and callers must allow for that before using
  * them.
@@ -431,14 +431,29 @@
     }
 
     /// <summary>
-    /// Pairs a list of view levels with elevation mappings; both lists start null, so assign a list
-    /// before calling Add, and no link between the two lists is enforced.
+    /// Pairs a list of view levels with elevation mappings; both lists start null, and AddLevel and
+    /// AddElevationMapping each create their list on first use, so a list never added to stays
+    /// null. No link between the two lists is enforced.
     /// </summary>
     public class LevelMapping
     {
         private List<ViewLevel> _Levels;
         private List<ResponseLevelsElevationMapping> _ElevationMappings;
 
+        public void AddLevel(ViewLevel level)
+        {
+            if (this._Levels == null)
+                this._Levels = new List<ViewLevel>();
+            this._Levels.Add(level);
+        }
+
+        public void AddElevationMapping(ResponseLevelsElevationMapping elevationMapping)
+        {
+            if (this._ElevationMappings == null)
+                this._ElevationMappings = new List<ResponseLevelsElevationMapping>();
+            this._ElevationMappings.Add(elevationMapping);
+        }
+
         public List<ViewLevel> Levels
         {
             get
